Someone holding an R_TESTER_VAR step cannot tell how well its parameters were filled. VALUE_CASE reads as the zero member whether that was supplied or nothing was, and a step whose value insertion threw is handed back looking like any other. A step built without insertion looks the same too. It should be possible to ask a step which of its nine parameters carry no value, whether all of them do, and whether insertion never ran, failed or finished. What the existing properties return, the console messages and the null result of Construct must stay as they are.

The weak spot is what a caller can learn from a finished R_TESTER_VAR step. The object carries nine parameters, and the constructors that take over a definition call InsertParameterValues to fill them. Once that is over, nothing on this class says how it went. The caller holds an object and has to guess from the property values whether they came from the program being parsed or are simply defaults.

VALUE_CASE is where guessing breaks down completely. It is a plain auto-property of the enum type eVALUE_CASE, so before anybody assigns it, it reads as the member with value zero. The comment above it says as much. A step that explicitly asks for that member and a step that never mentions VALUE_CASE give the same answer. For a string such as ERRORFLAG a null at least hints that nothing arrived; for the enum there is no such hint at all.

The second gap is failure. Both constructors that insert values do so inside a try, and the exception is caught right there, so the constructor still finishes. The remark on Construct spells out the consequence: an exception caught inside the constructor does not count towards the null return, and the module is handed back anyway. Such a module may hold some of its values, or none, and it has the same outward shape as a healthy one.

The third case is the constructor that takes the step fields one by one. Its remark says that Module_Definition is not set and InsertParameterValues is not called. That is legitimate, but a consumer who receives such an object cannot distinguish it from one where insertion was attempted and went wrong. I want three outcomes to be separable: never inserted, failed, and finished. A single boolean would merge the first two, which is why I choose a small enum with NotInserted, Failed and Inserted.

For VALUE_CASE I keep the public property type exactly as it is and put a nullable field behind it. The getter returns GetValueOrDefault, which is the zero member while nothing has been assigned, so every reader gets what it gets today. The setter stores the value, and from then on the field has one, even when the value is the zero member. Making the property itself nullable would be shorter, but it would break any code that reads it as eVALUE_CASE, and possibly whatever assigns it from the base class.

For the insertion outcome I set the state to Failed just before the definition is taken over and to Inserted just after InsertParameterValues returns. If either statement throws, the second assignment is never reached and Failed remains. The alternative is to set Failed in each catch block, but those blocks exist to report, and a later constructor could easily forget the extra line. With the pessimistic value first, the outcome is right without touching the error handling. The order of definition first and insertion second also stays, since that order matters.

Listing the missing parameters is a method, GetMissingParameters, which builds a fresh list of names on every call. It uses nameof, so a renamed property cannot leave a stale text behind. I compute it from the current values instead of freezing a list during construction, because all the properties have public setters. A consumer that fills ERRORFLAG afterwards should see it vanish from the answer. HasAllParameters is just the question whether that list is empty, so the two can never disagree.

I make these members methods and not properties on purpose. InsertParameterValues lives in the base class and probably finds its targets by property name, perhaps by walking the public properties. A new public property for the state could then be mistaken for a parameter of the standard function. Methods and a private field stay out of that path. The same assumption matters for VALUE_CASE: as long as it is assigned through its setter, the nullable field is filled, and that is still worth checking against the base class.

Take a step where insertion supplies all eight strings and no VALUE_CASE. Under the present lines VALUE_CASE reads as the zero member, and nothing marks it as a default. Under the new lines it still reads as the zero member, but GetMissingParameters returns one entry, VALUE_CASE, HasAllParameters is false, and GetParameterState gives Inserted. If the same step does supply the zero member explicitly, the property reads the same again, yet the list is empty and HasAllParameters is true.

Now take a step where PRUEFSCHRITT and POSITION are assigned and InsertParameterValues then throws. Today the constructor catches that and the caller gets an object with two filled strings and no sign of trouble. With the change the object is the same, but GetParameterState gives Failed, and the missing list holds seven names: EXECUTION, DeviceID, TESTER_VAR, KEYFORMAT, VARIBLEN_WERT, ERRORFLAG and VALUE_CASE, in that order. The two values that did arrive are not thrown away.

There are a few edges to settle. An empty string counts as a value, because the parsed program may well contain one deliberately; only null counts as missing. A missing parameter is also not automatically an error, since I cannot tell from this class which ones R_TESTER_VAR demands, so the step answers the question and leaves the verdict to its consumer. For that reason nothing new goes to the console, and Construct does not start returning null for incomplete steps. A stricter rule there would take modules away from callers that accept them now.

Initialisation order deserves a thought as well. If the base constructor itself assigns a property, the new fields must not wipe that out afterwards. Neither field has an initialiser, and in C# derived field initialisers would run before the base constructor in any case, so an early assignment survives. The state field starts at NotInserted simply because that is the zero member of the enum, which fits the constructor that never inserts anything. I say so in its remark, and the remark on Construct now points to the state for the swallowed failure.

A test should pin down the difference between an unassigned VALUE_CASE and one assigned the zero member, checking both the property value and the missing list. It should cover the three states, using the field-by-field constructor for NotInserted, a definition that makes insertion throw for Failed, and a good one for Inserted. It should also set the remaining properties by hand on an incomplete step and see HasAllParameters turn true while the state keeps its earlier answer, because the state describes the insertion and the list describes the present content.

@@ -4,6 +4,7 @@
  * module from a continue block via the base class, then copies it into this type. The copy adopts
  * the generic module's definition and then runs InsertParameterValues. Failures are printed to the
  * console as a red summary and a black reason; constructors continue, and Construct returns null.
+ * A finished module can be asked how the insertion ended and which parameters carry no value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,34 @@
         public string ERRORFLAG { get; set; }
         /// <summary>
         /// Because VALUE_CASE is an enum, its default is the eVALUE_CASE member with value zero,
-        /// not null.
-        /// </summary>
-        public eVALUE_CASE VALUE_CASE { get; set; }
+        /// not null. Whether it was ever assigned is kept in the nullable field behind it, so
+        /// GetMissingParameters can tell the default from an explicit zero member.
+        /// </summary>
+        public eVALUE_CASE VALUE_CASE
+        {
+            get { return m_eValueCase.GetValueOrDefault(); }
+            set { m_eValueCase = value; }
+        }
+        private eVALUE_CASE? m_eValueCase;
+
+        /// <summary>
+        /// Outcome of the parameter insertion done by the constructors of this class.
+        /// </summary>
+        public enum eParameterState
+        {
+            /// <summary>The constructor used does not insert parameter values.</summary>
+            NotInserted = 0,
+            /// <summary>The insertion threw; some parameters may still have been filled.</summary>
+            Failed,
+            /// <summary>The insertion ran to its end; single parameters may still be missing.</summary>
+            Inserted
+        }
+        private eParameterState m_eParameterState;
         
 
         /// <summary>
         /// Only the base constructor contributes state; the empty try means Module_Definition is
-        /// not set and InsertParameterValues is not called.
+        /// not set and InsertParameterValues is not called. The parameter state stays NotInserted.
         /// </summary>
         public PsCCSStdFnModuleR_TESTER_VAR(int nStepNum, int nPosition,
               string strParmActivate, string strParm_L, string strParm_B, string strParm_A, PsCCSDefineEnumActivate eParmActivate,
@@ -69,10 +90,13 @@
         {
             try
             {
+                // Failed holds until the insertion has come through, so an exception leaves it set.
+                m_eParameterState = eParameterState.Failed;
                 // Ordering: the definition is taken over first so InsertParameterValues runs with
                 // it, not with whatever the base constructor left.
                 Module_Definition = stdFuncBase.Module_Definition;
                 InsertParameterValues();
+                m_eParameterState = eParameterState.Inserted;
 			}
 			catch (Exception e)
             {
@@ -95,8 +119,11 @@
         {
             try
             {
+                // Failed holds until the insertion has come through, so an exception leaves it set.
+                m_eParameterState = eParameterState.Failed;
                 Module_Definition = module_Definition;
                 InsertParameterValues();
+                m_eParameterState = eParameterState.Inserted;
 			}
 			catch (Exception e)
             {
@@ -108,7 +135,7 @@
         /// <summary>
         /// Callers must handle a null return, which comes from any exception reaching this catch.
         /// An exception caught inside the constructor does not count, so such a module is still
-        /// returned.
+        /// returned; GetParameterState gives Failed for it.
         /// </summary>
         public static PsCCSStdFnModuleR_TESTER_VAR Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -130,5 +157,54 @@
             return retModule;
         }
 
+        /// <summary>
+        /// Tells whether the constructor inserted the parameter values, failed to, or never tried.
+        /// Properties assigned later do not change the answer.
+        /// </summary>
+        public eParameterState GetParameterState()
+        {
+            return m_eParameterState;
+        }
+
+        /// <summary>
+        /// Names of the parameters that carry no value at the moment, in the order in which they
+        /// are declared. An empty string counts as a value. A missing parameter is not necessarily
+        /// an error; that is for the caller to decide.
+        /// </summary>
+        public List<string> GetMissingParameters()
+        {
+            List<string> lstMissing = new List<string>();
+            AddIfMissing(lstMissing, nameof(PRUEFSCHRITT), PRUEFSCHRITT);
+            AddIfMissing(lstMissing, nameof(POSITION), POSITION);
+            AddIfMissing(lstMissing, nameof(EXECUTION), EXECUTION);
+            AddIfMissing(lstMissing, nameof(DeviceID), DeviceID);
+            AddIfMissing(lstMissing, nameof(TESTER_VAR), TESTER_VAR);
+            AddIfMissing(lstMissing, nameof(KEYFORMAT), KEYFORMAT);
+            AddIfMissing(lstMissing, nameof(VARIBLEN_WERT), VARIBLEN_WERT);
+            AddIfMissing(lstMissing, nameof(ERRORFLAG), ERRORFLAG);
+            // The property itself never reads as null, so the field behind it is asked.
+            if (!m_eValueCase.HasValue)
+            {
+                lstMissing.Add(nameof(VALUE_CASE));
+            }
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// True when every parameter of the step carries a value.
+        /// </summary>
+        public bool HasAllParameters()
+        {
+            return GetMissingParameters().Count == 0;
+        }
+
+        private static void AddIfMissing(List<string> lstMissing, string strName, string strValue)
+        {
+            if (strValue == null)
+            {
+                lstMissing.Add(strName);
+            }
+        }
+
     }
 } // end of namespace
